When the token request fails, the returned message often hides the real cause. An error body that is not JSON leaves only a JSON parser complaint, and a failure with no body says just "Unknown Error" with no HTTP status or network reason. Both failures should be diagnosable from the message.

On a failed token request, `GenrateGraphToken` takes one of two paths. If the body has content, it runs `JObject.Parse` on it and builds a message from `error`, `error_description` and the HTTP status. If the body is empty, it returns the fixed text "Unknown Error Occured While Creating Connection.". Both paths lose information.

A non-JSON body makes `JObject.Parse` throw, and the outer catch copies only `ex.Message` into `strErrorMessage`. An example is an HTML error page from a proxy or gateway. The status code and the body are gone, and the user sees a parser message about an unexpected character. An empty body usually means the request never got a real answer: DNS, TLS, a timeout, or no network at all. RestSharp records that reason in `response.ErrorMessage`, but the current text drops it along with the status.

I want to keep the existing JSON error message exactly as it is, so the parse gets its own narrow try/catch for `Newtonsoft.Json.JsonReaderException`. I fully qualify the type so no new using is needed. Non-JSON bodies then get a message with the same "Error Occur While Creating Connection" prefix, the status code, the status description and the raw body. Other exceptions still fall through to the outer catch unchanged.

I cap the raw body at 500 characters so a full HTML page does not flood a message box. For the empty-body case I keep the original sentence as a prefix and append the status code, status description and `ErrorMessage`. Callers that check the return value or show the text still work, and the return value stays false in every failure case. Callers that pass a wrong secret get the same JSON-derived message as today.

Two examples show the difference. A 502 with body "<html>Bad Gateway</html>" gives only the parser's message today. After the fix it gives "StatusCode:BadGateway" plus that HTML after "Response: ". A DNS failure gives "Unknown Error Occured While Creating Connection." today. After the fix the same sentence is followed by "StatusCode:0" and RestSharp's transport error text. A test should pin down that a JSON error body still yields the ErrorCode/ErrorMessage format, and that a non-JSON body yields the status and the truncated body.

@@ -52,8 +52,19 @@
                     {
                         var errContent = response.Content;
                         // Error bodies are parsed as JSON, and missing error fields come out
-                        // empty. A non-JSON body throws here and is reported by the catch below.
-                        var jsonErr = JObject.Parse(errContent);
+                        // empty. A body that is not JSON (an HTML error page, for example) is
+                        // reported with the HTTP status and the start of the raw body instead.
+                        JObject jsonErr;
+                        try
+                        {
+                            jsonErr = JObject.Parse(errContent);
+                        }
+                        catch (Newtonsoft.Json.JsonReaderException)
+                        {
+                            var strRawBody = errContent.Length > 500 ? errContent.Substring(0, 500) + "..." : errContent;
+                            strErrorMessage = "Error Occur While Creating Connection \r\nStatusCode:" + response.StatusCode.ToString() + "\r\n StatusDescription:" + response.StatusDescription + "\r\nResponse: " + strRawBody;
+                            return false;
+                        }
                         var strErrorCode = jsonErr["error"]?.ToString();
                         var strErrorDescr = jsonErr["error_description"]?.ToString();
                         var strStatusCOde = response.StatusCode.ToString();
@@ -63,7 +74,9 @@
                     }
                     else
                     {
-                        strErrorMessage = "Unknown Error Occured While Creating Connection.";
+                        // No body usually means no real answer arrived (DNS, TLS, timeout);
+                        // RestSharp then carries the reason in ErrorMessage.
+                        strErrorMessage = "Unknown Error Occured While Creating Connection.\r\nStatusCode:" + response.StatusCode.ToString() + "\r\n StatusDescription:" + response.StatusDescription + "\r\nTransportError: " + response.ErrorMessage;
                         return false;
                     }
                 }
